The support grid gives the user no way to judge a support type. A type is recommended from the line width, but once the user picks another type in the combo, nothing shows whether it can carry that width. The selection handler that was meant to present the chosen support's details finds the type and then does nothing. Each supportType cell should show the chosen type's SAP code, width range and capacity, and say whether the type fits the line's width. That keeps wrong choices visible before the quantities are used.

Today the grid fills each row's supportType combo with the recommended type and paints only the recommendedSupport cell green. After that the user can pick any type name in the combo. SupportName_Changed copies the matching sap_code into the sapCode cell. It recomputes count from the committed distance and length. It does not check whether the new type's range can hold the line's width, so an unsuitable support looks exactly like a suitable one.

The capacity and the min_length/max_length bounds are loaded into every SupportType, but only GetBestSupportType reads the bounds, and nothing reads capacity. ChoosedSupportInformation is wired to SelectionChanged under the comment "support image Changed". It looks up the selected type by name and returns as soon as it finds it. The information the user needs is already in memory and is simply never shown.

There is a second, quieter problem. GetBestSupportType falls back to supportTypes.First() when no range fits the padded width. That fallback is written into the supportType cell, and the recommendedSupport cell beside it is painted green, just like a real fit. With types A covering [200, 400) and B covering [300, 500), a line of width 1000 is padded to 1100, fits neither, and gets A. The grid gives no hint that A is only a default.

The fit test should be written once. GetBestSupportType tests a padded width against a half-open range, and a type with unparseable bounds never matches. I will move that test into SupportTypeFitsWidth(SupportType, int paddedWidth) and have GetBestSupportType loop over it. Its behaviour stays identical. It still adds 100 through int.Parse, which throws on a non-integer width. It still returns the first type that fits, and falls back to First(). The new display logic then uses the same rule. Writing a second copy of the comparison would let the recommendation and the warning drift apart.

The display itself goes into ShowSupportTypeFit(row, selectedType). It finds the type by exact name with FirstOrDefault and string.Equals, the same match SupportName_Changed already uses. It reads the width from the row's ctWidth cell. If the name matches no type, it clears the cell's ToolTipText and resets its ForeColor to black. If the type is known, the tooltip lists SAP code, width range and capacity. If the width parses as an int, the helper adds 100 and calls SupportTypeFitsWidth. The cell turns green with "Fits line width …" when the type fits, and red with "Does not fit line width …" when it does not. If the width does not parse, the cell stays black and the tooltip has no fit line.

I use the cell tooltip and the cell colour because the grid is the only control this class is known to touch. The grid already uses cell style colours for recommendedSupport, and DataGridView shows cell tooltips by default. The stub's "image" comment hints at showing pictureUrl, but that would need a picture control outside this class and a download. A tooltip carries the same decision-relevant facts without either.

The helper is called in four places. In Generate it runs right after sapCode is set. ctWidth and the supportType combo are filled by then, so each new row starts correctly coloured. In SupportName_Changed it runs on the combo's pending SelectedItem, because the cell Value is not committed while the editor is open. The existing comment above SupportDistance_Changed says exactly this. Colouring from the pending choice gives immediate feedback.

Feedback on an uncommitted value can go stale. If the user opens the combo, moves to another type and presses Escape, the cell reverts, but the red or green from the pending choice would remain. So I add a CellEndEdit handler next to the other grid subscriptions. When the edited column is supportType, it reapplies ShowSupportTypeFit from the committed cell Value. After that the cell always describes what is actually stored.

ChoosedSupportInformation becomes a real refresh instead of a loop that returns. On SelectionChanged it takes CurrentRow, skips null and the new row, and reapplies ShowSupportTypeFit from the committed supportType value. I skip the new row so the placeholder row's cells are not touched, in case the grid allows adding rows. The old loop had no effect, so replacing it changes nothing else.

Take width 300 and the two types above. The padded width is 400. GetBestSupportType returns B under both the present and the new lines, since 400 is not below A's max of 400 but lies in [300, 500). Today the supportType cell shows B in the default black with no tooltip. Under the new lines it shows B in green, with B's SAP code, "300 - 500", its capacity and "Fits line width 300". If the user then picks A, the sapCode cell changes to A's code as it does today. The supportType cell also turns red and says "Does not fit line width 300".

Width 1000 falls back to A. Today nothing signals the fallback. With the new lines the supportType cell starts red, while recommendedSupport keeps its existing green, which I leave as it is. The red cell tells the user the fallback needs a look.

Nothing that callers receive changes. Generate keeps its signature, and the row values for ctLineName, ctWidth, lineLength, recommendedSupport, supportType, sapCode, supportDistance and count are the same as before. Only the supportType cell's ForeColor and ToolTipText are new. Setting them on a row before AddRange is fine, because Generate already sets the recommendedSupport style that way. The comment in GetSupportTypes says the bounds are parsed later in GetBestSupportType, which becomes inaccurate once the shared test parses them. I will reword it to say they are parsed whenever a width is matched.

CreateRowComboBoxFunctions runs on every Generate, so each run adds its lambdas again. The new CellEndEdit lambda accumulates the same way the existing ones do. Because ShowSupportTypeFit only sets a tooltip and a colour from the current state, running it several times gives the same result, so the duplication costs nothing worse than repeated work. An unknown or "Undefined" name, for example from the combo built when no types load, clears the tooltip and keeps the text black.

A test should pin down several things. GetBestSupportType must still return B for width 300 and the first type for width 1000 with the two ranges above. Type bounds that are not integers must never count as fitting. After Generate, the supportType cell for width 300 must be green and its tooltip must contain "Fits line width 300". Setting the type to A and ending the edit must turn the cell red with "Does not fit line width 300". Cancelling an edit must leave the colour matching the committed value.

@@ -189,6 +189,9 @@
                     row.Cells[QuantityListFormItems.datagridSupport.Columns["supportType"].Index].Value = recomendedType.name;
 
                     row.Cells[QuantityListFormItems.datagridSupport.Columns["sapCode"].Index].Value = recomendedType.sap_code;
+                    // Colours the type cell and describes the type; a fallback type that does not
+                    // fit the width shows up red here.
+                    ShowSupportTypeFit(row, recomendedType.name);
                     row.Cells.RemoveAt(QuantityListFormItems.datagridSupport.Columns["supportDistance"].Index);
                     // The same swap is done for the distance column; the new combo defaults to
                     // 1000, so a line of 2000 starts with a count of 2.
@@ -224,17 +227,57 @@
 
             foreach (var supportType in supportTypes)
             {
-                if (int.TryParse(supportType.min_length, out int min_length) &&
-                int.TryParse(supportType.max_length, out int max_length))
-                {
-
-                    if (busbar_width >= min_length && busbar_width < max_length)
-                    {
-                        return supportType;
-                    }
+                if (SupportTypeFitsWidth(supportType, busbar_width))
+                {
+                    return supportType;
                 }
             }
             return supportTypes.First();
+        }
+        /// <summary>
+        /// True when the padded width lies in the type's half-open range [min, max). Types with
+        /// unparseable bounds never fit.
+        /// </summary>
+        private bool SupportTypeFitsWidth(SupportType supportType, int paddedWidth)
+        {
+            return int.TryParse(supportType.min_length, out int min_length) &&
+                int.TryParse(supportType.max_length, out int max_length) &&
+                paddedWidth >= min_length && paddedWidth < max_length;
+        }
+        /// <summary>
+        /// Describes the chosen type in the supportType cell's tooltip and colours that cell green when
+        /// the type's range holds the row's width padded by 100, red when it does not, and black when
+        /// the type is unknown or the width is not an integer.
+        /// </summary>
+        private void ShowSupportTypeFit(DataGridViewRow row, string selectedType)
+        {
+            DataGridViewCell typeCell = row.Cells[QuantityListFormItems.datagridSupport.Columns["supportType"].Index];
+            string widthText = row.Cells[QuantityListFormItems.datagridSupport.Columns["ctWidth"].Index].Value?.ToString();
+            SupportType type = supportTypes.FirstOrDefault(x => string.Equals(x.name, selectedType));
+
+            if (type == null)
+            {
+                typeCell.ToolTipText = string.Empty;
+                typeCell.Style.ForeColor = Color.Black;
+                return;
+            }
+
+            string info = "SAP code: " + type.sap_code + Environment.NewLine +
+                          "Width range: " + type.min_length + " - " + type.max_length + Environment.NewLine +
+                          "Capacity: " + type.capacity;
+
+            if (int.TryParse(widthText, out int width))
+            {
+                bool fits = SupportTypeFitsWidth(type, width + 100);
+                typeCell.Style.ForeColor = fits ? Color.Green : Color.Red;
+                info += Environment.NewLine + (fits ? "Fits line width " : "Does not fit line width ") + widthText;
+            }
+            else
+            {
+                typeCell.Style.ForeColor = Color.Black;
+            }
+
+            typeCell.ToolTipText = info;
         }
         private void SetReadOnlyToColumns()
         {
@@ -350,7 +393,7 @@
 
             foreach (JToken type in ImportantJsons.cabletray_plugin_supportTypes["Busbar_CableTray_SupportTypes"])
             {
-                // The bounds stay strings here and are parsed later in GetBestSupportType.
+                // The bounds stay strings here and are parsed whenever a width is matched against them.
                 var model = new SupportType()
                 {
                     id = type["id"].ToString(),
@@ -481,7 +524,19 @@
                 }
             };
 
-            // support image Changed
+            // support type committed or cancelled
+            // The pending choice may be dropped with Escape, so the committed value settles the
+            // tooltip and colour.
+            QuantityListFormItems.datagridSupport.CellEndEdit += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == QuantityListFormItems.datagridSupport.Columns["supportType"].Index)
+                {
+                    DataGridViewRow editedRow = QuantityListFormItems.datagridSupport.Rows[e.RowIndex];
+                    ShowSupportTypeFit(editedRow, editedRow.Cells[e.ColumnIndex].Value?.ToString());
+                }
+            };
+
+            // support information Changed
             QuantityListFormItems.datagridSupport.SelectionChanged += (s, e) =>
             {
                 ChoosedSupportInformation(s, e);
@@ -505,20 +560,13 @@
         }
         private void ChoosedSupportInformation(object sender, EventArgs e)
         {
-            if (QuantityListFormItems.datagridSupport.CurrentRow != null)
-            {
-                string selectedType = QuantityListFormItems.datagridSupport.CurrentRow.Cells[QuantityListFormItems.datagridSupport.Columns["supportType"].Index].Value?.ToString();
-
-                if (!string.IsNullOrEmpty(selectedType))
-                {
-                    foreach (SupportType type in supportTypes)
-                    {
-                        if (type.name.Equals(selectedType))
-                        {
-                            return;
-                        }
-                    }
-                }
+            DataGridViewRow currentRow = QuantityListFormItems.datagridSupport.CurrentRow;
+
+            // The committed type of the selected row decides its tooltip and colour.
+            if (currentRow != null && !currentRow.IsNewRow)
+            {
+                string selectedType = currentRow.Cells[QuantityListFormItems.datagridSupport.Columns["supportType"].Index].Value?.ToString();
+                ShowSupportTypeFit(currentRow, selectedType);
             }
         }
         /// <summary>
@@ -586,6 +634,10 @@
                 {
                     row.Cells[QuantityListFormItems.datagridSupport.Columns["sapCode"].Index].Value = sapCode;
                 }
+
+                // The tooltip and colour follow the pending choice; CellEndEdit settles them on the
+                // committed value.
+                ShowSupportTypeFit(row, selectedSupport);
 
                 if (!string.IsNullOrEmpty(support_distance) && !string.IsNullOrEmpty(line_length))
                 {
